When an SLA is opened while the attachments of a previously opened one are still loading, the older load clears the busy state too early, and for the same SLA it can also put its outdated list back. Only the latest load should decide both.

LoadAttachments takes a snapshot of Flashes, sets IsBusy to true, and in its finally block sets IsBusy to false whatever has happened in between. It then sets Flashes again from the snapshot if the first item is still Sla. The notifications view model gets this view model through ViewModelLocator.Resolve, so probably one instance serves every SLA and a second load can start while the first still waits for files. The method treats its end as the end of all loading, which does not hold once two loads overlap.

Take SLA A opened first and B opened before A is done. When A's load ends, IsBusy becomes false although B is still loading; the comparison of A with Sla fails, so at least the list stays B's. Now take A opened twice. The first item of both snapshots is the same object, so the comparison passes for the older load too. If that one ends last, its snapshot replaces the newer list, along with any follow-ups or attachments that only the newer one holds. With the new lines the two loads carry the numbers 1 and 2, _attachmentLoad stands at 2, and the load numbered 1 leaves both IsBusy and Flashes alone in either example.

I number the loads instead of sharpening the comparison of items, because the SLA object cannot tell two loads of the same SLA apart. Comparing the Flashes collection itself would work as well, but its setter is public, and a list set from elsewhere would then leave IsBusy true for good. A plain int is enough as long as loads start and resume on the UI thread, which is probably so here.

The check on Sla being null stays, so an empty page still does not get its list set a second time. An outdated load still runs to its end; it only loses its say over the shared state. A test should hold back the files of a first load, start a second, release the first and see IsBusy still true, then finish the second and see it false. The same SLA set twice, with the first load ending last, should keep the second list.

@@ -22,6 +22,7 @@
     {
         private ObservableCollection<SlaNotificationItem> _flashes;
         private File _selectedAttachment;
+        private int _attachmentLoad;
 
         public SlaNotificationDetailViewModel()
         {
@@ -78,6 +79,8 @@
 
         private async Task LoadAttachments()
         {
+            // Loads can overlap when an SLA is set before the previous load has ended.
+            var load = ++_attachmentLoad;
             var flashes = Flashes.ToList();
             try
             {
@@ -98,10 +101,15 @@
             }
             finally
             {
-                IsBusy = false;
-                // The items do not raise changes, so the list is set again to show the attachments.
-                if (Sla != null && flashes.FirstOrDefault() == Sla)
-                    Flashes = new ObservableCollection<SlaNotificationItem>(flashes);
+                // Only the latest load may end the busy state and touch the list; an older one
+                // would do so while the latest is still running, or bring back outdated items.
+                if (load == _attachmentLoad)
+                {
+                    IsBusy = false;
+                    // The items do not raise changes, so the list is set again to show the attachments.
+                    if (Sla != null)
+                        Flashes = new ObservableCollection<SlaNotificationItem>(flashes);
+                }
             }
         }
 
